In the dashboard's rule list, any tick or untick the user has not yet saved disappears as soon as scrolling brings in more rules. Every row goes back to the saved selection, and the selection held in memory goes back with it, so someone working through a long list silently loses choices made a moment earlier. Choices made before a further batch is fetched should still stand afterwards, both in the rows and in the selection that will be saved. Newly loaded rules should still follow the saved selection, and rebuilding the dashboard from the saved selection should still discard unsaved choices.

The trouble sits in ListView_LoadOnDemand. Once ExecuteGetRuleList returns, it reads the "checkedList" preference and treats that as the whole truth. An empty value ticks every row. Otherwise all rows are unticked, CheckList is replaced by the deserialized saved list, and the saved names are ticked again. The comment beside that assignment even admits that toggles not written to "checkedList" are lost from memory. For a list that loads as the user scrolls, that is a poor bargain: the longer the list, the more likely a choice vanishes before it can be saved.

A concrete case: the saved value is ["Late","Leave"], the user ticks "Absent" and unticks "Late", then scrolls until another batch arrives. Today CheckList becomes ["Late","Leave"] again, the "Absent" row is unticked and the "Late" row is ticked. What I want is CheckList equal to ["Leave","Absent"], with "Late" unticked and "Absent" ticked. With an empty saved value the loss shows up differently: the user unticks "Late" in a list where everything is ticked, and the next batch ticks it again. There the row should stay unticked, and "Late" should stay out of CheckList.

The simplest idea is to stop replacing CheckList after a load and tick rows from whatever is in memory. I don't trust that for the empty case, because an empty saved value means everything is selected, and rules that have only just arrived cannot already be in CheckList. They would come in unticked. The saved selection has to remain the base for new rows, with the user's own choices laid on top.

Another option is to photograph the IsChecked state of every row before the load and put it back afterwards. That treats a row that was never ticked because nobody had applied the saved selection yet as if the user had unticked it. Remembering only what passes through RuleList_CheckedChanged is narrower, so I keep a dictionary from rule name to its last ticked state, called unsavedTicks. The last toggle of a name wins, which is exactly what the user expects from a checkbox.

The awkward part is that CheckedChanged probably does not fire only for a finger on the screen. If rows are bound two ways, setting IsChecked from code raises it as well, and so may a recycled row that receives new data. A row that arrives unticked during the load, drawn in a checkbox that was ticked before, could then be recorded as unticked by the user, and the saved tick for it would be overridden. So I hold a flag, isRefreshingTicks, from before the call to ExecuteGetRuleList until the ticks are settled, and the handler records nothing while it is set.

The flag stops only the remembering. The handler's existing upkeep of CheckList goes on in all cases, since programmatic ticks may already feed that list and I have no reason to alter it. The flag also protects the replay itself: changing a row while walking through unsavedTicks could re-enter the handler, and writing to the dictionary in the middle of the enumeration would be an error. Outside a refresh, an event from a recycled row is harmless, because it records the state that row already has.

The replay lives in one small method, ReapplyUnsavedTicks, called once after both the empty and non-empty cases. For each remembered name it brings CheckList into line and then sets the matching row if one is found. It updates CheckList directly rather than leaning on the handler, because a row scrolled out of view may raise no event at all. For an untick I use RemoveAll instead of Remove, since a saved list may hold a name twice and a leftover copy would contradict the unticked row.

The remembered choices need a clear end of life. CheckCheckedList rebuilds everything from the saved value, so after it runs nothing is unsaved any more. It is also called from the part of the page that handles taps and history, probably after a new selection is stored. I clear the dictionary in a finally block there, for two reasons: ticking rows inside that method may itself raise the handler, and clearing last sweeps those entries away too. It also means that method needs no flag of its own and cannot switch off the flag of a load that is still waiting.

Failure handling stays as it is. If the fetch or the parse throws, the inner catch still reports it and the ItemsSource assignment still happens. The finally block lowers the flag in either case, otherwise a single failed load would stop later toggles from being remembered. The dictionary is not emptied by a failed load, so the next successful one can still replay the choices.

One limit I accept: a toggle made while the fetch is actually running is not remembered, because I cannot tell it apart from the events rows raise as they are refilled. If the same name was toggled earlier, the earlier choice is the one replayed. That window is short, and the task concerns choices made before the fetch. A rule without a name is also skipped, since null cannot be a dictionary key and the handler should not start reporting an exception for it.

Nothing stored changes. "checkedList" keeps its format and I do not write it anywhere, so the choices remain unsaved until the existing save path runs. The comment about toggles being lost and the summary on the handler both become untrue, so their wording has to follow the new behaviour.

Tests should pin the two cases above, covering both the rows and CheckList. They should also cover a newly loaded rule that is in the saved list arriving ticked, two loads in a row keeping the same choice, and a call to CheckCheckedList followed by a load giving exactly the saved selection. A throwing fetch followed by a toggle and a good load is worth having too, because it proves the flag is lowered.

@@ -34,6 +34,18 @@
     public partial class DashboardPage : ContentPage
     {
         /// <summary>
+        /// Last ticked state, by rule name, of the rows toggled since the dashboard was last rebuilt
+        /// from "checkedList". It is kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, bool> unsavedTicks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while more rules load and their ticks are set, so that checkbox events raised by the
+        /// refresh itself are not taken for choices of the user.
+        /// </summary>
+        private bool isRefreshingTicks = false;
+
+        /// <summary>
         /// Rebuilds DefaultDBValues and Rules from scratch on each call, so calling it again
         /// replaces the previous selection instead of appending to it.
         /// </summary>
@@ -130,6 +142,12 @@
                 // they reached before the exception.
                 GlobalFunctions.SendToAppCenter(ex);
             }
+            finally
+            {
+                // The rows now follow the saved list, so nothing is left unsaved. Clearing last
+                // also drops entries recorded by the ticks set above.
+                unsavedTicks.Clear();
+            }
         }
 
         /// <summary>
@@ -163,8 +181,38 @@
         }
 
         /// <summary>
-        /// Handles a rule-list checkbox toggle by updating only the in-memory CheckList; nothing
-        /// here writes "checkedList".
+        /// Lays the remembered toggles over the saved selection, in CheckList as well as in the
+        /// rows. Call it only while isRefreshingTicks is set, because changing a row can raise
+        /// RuleList_CheckedChanged, which would otherwise write to unsavedTicks during the loop.
+        /// </summary>
+        private void ReapplyUnsavedTicks()
+        {
+            foreach (var tick in unsavedTicks)
+            {
+                if (tick.Value)
+                {
+                    if (!CheckList.Contains(tick.Key))
+                    {
+                        CheckList.Add(tick.Key);
+                    }
+                }
+                else
+                {
+                    // A saved list may hold a name twice, so every copy is removed.
+                    CheckList.RemoveAll(x => x == tick.Key);
+                }
+
+                var row = dashboardViewModel.RuleListDataSource.Where(x => x.RuleName == tick.Key).FirstOrDefault();
+                if (row != null)
+                {
+                    row.IsChecked = tick.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a rule-list checkbox toggle by updating the in-memory CheckList and remembering
+        /// the toggle in unsavedTicks; nothing here writes "checkedList".
         /// </summary>
         private void RuleList_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -195,6 +243,12 @@
                         // name is absent.
                         CheckList.Remove(dataobj.RuleName);
                     }
+
+                    // Remembered so that loading more rules does not undo the choice.
+                    if (!isRefreshingTicks && dataobj.RuleName != null)
+                    {
+                        unsavedTicks[dataobj.RuleName] = dataobj.IsChecked;
+                    }
                 }
             }
             catch (Exception ex)
@@ -319,6 +373,9 @@
                 {
                     try
                     {
+                        // Set before the load, because rows refilled while it runs can raise
+                        // checkbox events too.
+                        isRefreshingTicks = true;
                         await dashboardViewModel.ExecuteGetRuleList();
 
                         var CheckedList = Preferences.Get("checkedList", "");
@@ -339,8 +396,8 @@
                             }
 
                             // CheckList is replaced by the saved list without sorting. Toggles
-                            // made since the last load that were not written to "checkedList" are
-                            // therefore lost from memory.
+                            // not yet written to "checkedList" are put back further down by
+                            // ReapplyUnsavedTicks.
                             CheckList = JsonConvert.DeserializeObject<List<string>>(CheckedList);
                             for (int i = 0; i < CheckList.Count; i++)
                             {
@@ -352,6 +409,8 @@
                             }
                         }
 
+                        // The user's unsaved choices win over the saved ones.
+                        ReapplyUnsavedTicks();
                     }
                     catch (Exception ex)
                     {
@@ -360,6 +419,11 @@
                         // present.
                         GlobalFunctions.SendToAppCenter(ex);
                     }
+                    finally
+                    {
+                        // Lowered after a failure as well, so later toggles are remembered again.
+                        isRefreshingTicks = false;
+                    }
                     // The source is reassigned after ticks are applied, so the list shows the
                     // updated checked states.
                     ruleList.ItemsSource = dashboardViewModel.RuleListDataSource;
